Resolving a view key in GetModule searches the module catalog from the beginning every time, asking one module after another whether it has the view. Opening the same view again repeats the whole search, and views that belong to modules late in the catalog pay the most. A key that has already been resolved should resolve again without walking the catalog. Results must stay as they are: the first module in catalog order that has the view still wins, and replacing a module through Add or loading a new profile must take effect on the next request.

GetModule begins with a FirstOrDefault over Modules whose predicate calls GetView(key) on each item until one returns something. Nothing from that search survives the call, so the next request for the same key starts again at the first module. The cost is one GetView call per module up to and including the match, and each of those calls is probably a search through that module's own views.

Take a catalog of 40 modules where only the last one has the view "Orders". Under the present lines every GetModule("Orders") makes 40 GetView calls. With the answer remembered per key, the first request still makes 40, and each later one makes a single call, on the remembered module. A view in the very first module costs one call either way, so the gain grows with the position in the catalog.

I considered building a full index of view keys when the catalog loads. That would require enumerating each module's views and reproducing how GetView compares a key, including letter case, and these lines only show GetView being asked. Remembering the answers it has already given avoids guessing. If it happens to accept two spellings of a key, each spelling simply gets its own entry, filled by its own ordinary search.

The important part is when a remembered answer stops being true. Load can replace the whole list, so everything remembered is dropped at that point. If the profile file is missing, the list keeps its earlier value and inner catalog entries are only appended. An appended module can never come ahead of one that already answered a key, so the existing answers remain correct without any extra work there.

Add needs more care, because ModuleBase calls ProfileCatalogManager.Add(profile), so modules probably register themselves while the application is in use. Emptying the whole dictionary on each Add would throw away most of the benefit. Add removes the module being replaced and puts the new one at the end, so only keys answered by the removed module can change owner. Suppose modules A and B both have "Orders", A comes first, and A is replaced by A2. The entry pointing to A is dropped, the next request searches again and finds B, exactly as the present search would. Entries pointing to other modules are untouched. Adding the same instance again also works, since it is removed and moved to the end and its keys are looked up afresh.

A module's views might also change after it has answered. I therefore ask the remembered module for the view once more before trusting it, and fall back to the full search if it no longer has it. One case remains: an earlier module that gains, in place, a view a later module has already answered for. That would go unnoticed until the later module is replaced or a profile is loaded. I think modules are filled before they enter the catalog, but that still has to be checked.

Two smaller points keep behaviour the same. A dictionary rejects a null key, so a null key skips it and goes through the search as it does now. A failed search is not remembered, so a key that finds nothing today is found as soon as a module providing it is added, and the null check that follows in GetModule works as before. Also, a lookup now writes to shared state where it previously only read, so access to the dictionary is locked; this protects overlapping lookups and does not claim to make changes to the list itself safe.

A test should count GetView calls if ModuleT allows it, and otherwise pin down the results: the same key twice returns the same module, the earlier of two modules sharing a view wins, replacing that module through Add hands the key to the other one, replacing an unrelated module changes nothing, and loading a second profile file gives answers from the new list.

@@ -32,6 +32,10 @@
         /// </summary>
         ModuleTCollection _modules;
         /// <summary>
+        /// The module that answered each view key so far. Lock it before reading or changing it.
+        /// </summary>
+        readonly Dictionary<string, ModuleT> _modulesByViewKey = new Dictionary<string, ModuleT>();
+        /// <summary>
         /// 메인 프레임 모듈 목록을 가져옵니다.
         /// </summary>
         private ModuleTCollection Modules
@@ -50,7 +54,14 @@
             {
                 string fileContent = File.ReadAllText(profileFilePath);
                 // When the file is missing, Modules keeps its earlier value.
-                Modules = fileContent.StringToObject<ModuleTCollection>();
+                ModuleTCollection profileModules = fileContent.StringToObject<ModuleTCollection>();
+
+                lock (_modulesByViewKey)
+                {
+                    // Answers from the replaced list no longer count.
+                    Modules = profileModules;
+                    _modulesByViewKey.Clear();
+                }
             }
 
             // Falls back to an empty list so the inner catalog can still be appended.
@@ -161,16 +172,56 @@
             if (findedModule != null)
             {
                 Modules.Remove(findedModule);
+
+                // Only keys answered by the removed module need a new search. The new module goes to
+                // the end, so it never comes ahead of a module that already answered a key.
+                lock (_modulesByViewKey)
+                {
+                    string[] staleKeys = _modulesByViewKey
+                        .Where(pair => ReferenceEquals(pair.Value, findedModule))
+                        .Select(pair => pair.Key)
+                        .ToArray();
+
+                    foreach (string staleKey in staleKeys)
+                    {
+                        _modulesByViewKey.Remove(staleKey);
+                    }
+                }
             }
 
             Modules.Add(module);
         }
 
 
+        private ModuleT FindModule(string key)
+        {
+            lock (_modulesByViewKey)
+            {
+                ModuleT findedModule;
+
+                // The remembered module is asked again in case its views have changed.
+                if (key != null && _modulesByViewKey.TryGetValue(key, out findedModule)
+                    && findedModule.GetView(key) != null)
+                {
+                    return findedModule;
+                }
+
+                // The first module whose GetView finds the key wins.
+                findedModule = Modules.FirstOrDefault(item => item.GetView(key) != null);
+
+                if (key != null && findedModule != null)
+                {
+                    _modulesByViewKey[key] = findedModule;
+                }
+
+                return findedModule;
+            }
+        }
+
+
         public ModuleT GetModule(string key)
         {
-            // The first module whose GetView finds the key wins.
-            ModuleT findedModule = Modules.FirstOrDefault(item => item.GetView(key) != null);
+            ModuleT findedModule = FindModule(key);
 
             if (findedModule == null)
             {
